A press on GarbezaUIButton goes wrong when the button stops being usable while the finger is still down. If it is disabled or clicked from code mid-press, the long tap can still fire on the dead button, and PressCallback never hears the release, so held-down effects stay stuck. Hiding the object mid-press also leaves the hold running.

Disabling, clicking or hiding should end the press at once: no long tap, and no click on release even if the button is usable again by then. A reported press should still get its release when the finger lifts. A long tap should fire once per press, even if its handler throws.

I start with what OnPress does today. Everything hangs on m_isEnable at the moment the event arrives. On an enabled button a press zeroes m_longTapTime and puts State on StatePress, a release copies State into OldState and goes to StateIdle, and both call PressCallback. On a disabled button either event clears OldState, sets StateIdle and tells nobody. That works as long as the flag has the same value at both ends of the press.

The flag can change in between. SetEnable writes m_isEnable and then deals with colour only. Click sets it to false and goes on to its callback. Neither looks at State, so if a finger is down, State is still StatePress after the button has been switched off. The hold check in StatePress compares m_longTapTime with 0.35 and does not ask whether the button is enabled, so the long tap goes off on a button that is supposed to be dead.

The second half of the problem is the release. A listener that heard PressCallback with true expects a false later. If the button is disabled by then, OnPress takes the silent branch and the false never comes. ScreenHome hangs a handler with an isPressed argument on its castle button, so there is at least one user of both values; whatever such a handler does while held would probably stay on.

An example with numbers: the finger goes down on an enabled button, SetEnable(false) runs 0.20 s later, and the finger lifts at 0.50 s. Under the present lines PressCallback gets true, LongTapCallback fires once the hold passes 0.35 s, and the release at 0.50 s is swallowed. Under the new lines PressCallback gets true, State drops to StateIdle at 0.20 s, nothing happens at 0.35 s, and PressCallback gets false at 0.50 s.

The other route is a click from code. MissionScrollItemUI calls Click on its button directly, so a click can arrive with a finger resting on it. Say that happens 0.10 s into a hold and a click animation keeps the button disabled for a second. Today the long tap still goes off in the middle of that animation. With the press ended inside Click, the only thing left of it is the release notification.

So I want one small operation that ends a running press: if State is StatePress, zero the timer and go to StateIdle. InterruptPress does this, and it is called from SetEnable when the flag goes false and from Click right after it clears the flag. It deliberately touches nothing when State is anything else. In particular it leaves OldState alone, because in an ordinary tap the release has already moved StatePress into OldState and the click is on its way; that path must behave as it does now.

The obvious alternative is a check of m_isEnable at the top of StatePress. It is shorter, but it makes the outcome depend on whether a frame happens to run between a disable and a re-enable. It also cannot help with a hidden object, since Unity runs no per-frame code on an inactive one. Ending the press where the button becomes unusable gives the same answer regardless of frame timing.

Hiding is the third way for a press to be cut off. If the object is deactivated while State is StatePress, that value simply survives, and when the object comes back the hold resumes with no finger on it. Unity's OnDisable message is the right hook, so I give the class one that interrupts the press, protected and virtual like Start beside it. A subclass that already has its own OnDisable would need to call the base version to benefit; that still has to be checked.

I do not report a release from OnDisable. It also runs while a scene is being torn down, and calling into a screen that is itself being destroyed is a worse risk than a late notification. Instead the button remembers that a release is owed, and passes it on with the next release event it receives.

That memory is a single flag, m_isPressing, set when a press is accepted and cleared when a release arrives. EndPress notifies if the button is enabled or if the flag is set. Keeping the enabled half of that condition means every release reported today is still reported, including the one for a finger that went down on a disabled button that was enabled before it lifted. The only new notification is the false that was missing. A press on a disabled button does not clear the flag, because an earlier press may still be waiting for its release, and a finger that goes down and up entirely on a disabled button stays silent when nothing is owed.

With both directions now having their own conditions, one nested block in OnPress gets hard to read, so it hands over to BeginPress and EndPress. OnPress keeps its name, signature and virtual modifier, so overrides and Unity messages work as before. In EndPress the flag is cleared and State is settled before the callback runs, so a handler that disables or resets the button sees a finished press.

There is one consequence callers can notice. If a button is disabled and enabled again during the same hold, the release now finds StateIdle, OldState becomes StateIdle, and no click follows. Today State is still StatePress in that case and the tap goes through. I think refusing is right, because the press was started against a state the screen has since withdrawn, and it matches what hiding and showing now gives.

StatePress itself has an ordering weakness that belongs to the same story. It calls LongTapCallback first and moves to StateLongTap afterwards. If the handler throws, the move never happens, the timer is still past 0.35, and the long tap goes off again the next time the state runs. It also overwrites whatever the handler did to State. Moving to StateLongTap first fixes both, and the long-tap sound still plays after the callback as it does now, even when the handler itself clicks or disables the button.

Tests should pin down the sequences rather than the fields. Disable at 0.20 s and release at 0.50 s must give true then false and no long tap; the same goes for a Click during the hold. Deactivate and reactivate mid-press must give no long tap. Disable and enable mid-press must give a release but no click. A throwing long-tap handler must be called once. Finally, a plain tap and a plain hold on an untouched button should give the callbacks they give today. The comment in Click that says OnPress calls are ignored also has to be corrected, since an owed release now gets through.

@@ -43,6 +43,8 @@
 	/// <summary>
 	/// 各ステートから呼ばれるコールバック(押している時).
 	/// </summary>
+	// Once true has been passed for a press, false follows when the finger is released, even if the
+	// button was disabled in between.
 	public System.Action<GarbezaUIButton, bool>	PressCallback	{get; set;}
 
 	/// <summary>
@@ -572,6 +574,12 @@
 	/// </summary>
 	private float	m_longTapTime;
 
+	/// <summary>
+	/// 受け付けたプレスがまだ離されていないかどうか.
+	/// </summary>
+	// Independent of m_isEnable, so the release can still be reported after the button is disabled.
+	private bool	m_isPressing;
+
 #endregion
 
 #region Initialize
@@ -643,6 +651,16 @@
 
 	}
 
+	/// <summary>
+	/// 非アクティブになった時に呼ばれます.
+	/// </summary>
+	protected virtual void OnDisable() {
+
+		// Without this a hold would resume when the object is shown again, with no finger on it.
+		// PressCallback is not called here because this also runs while a scene is torn down.
+		InterruptPress();
+	}
+
 #endregion
 
 #region Update
@@ -668,30 +686,10 @@
 	/// </summary>
 	/// <param name="isPressed">If set to <c>true</c> is pressed.</param>
 	protected virtual void OnPress(bool isPressed) {
-		if (m_isEnable) {
-			if (isPressed) {
-
-				// 押された.
-				m_longTapTime	= 0.0f;
-				State	= StatePress;
-
-			} else {
-
-				// 離された.
-				OldState	= State;
-				State	= StateIdle;
-			}
-
-			// プレスコールバック.
-			if (PressCallback != null) {
-				PressCallback(this, isPressed);
-			}
-
+		if (isPressed) {
+			BeginPress();
 		} else {
-			// A disabled button drops its tracked state, so a following OnClick finds OldState
-			// null and does nothing; PressCallback is not called in this case.
-			OldState	= null;
-			State		= StateIdle;
+			EndPress();
 		}
 	}
 
@@ -758,6 +756,12 @@
 	public void SetEnable(bool flg, bool isChangeColor = false) {
 
 		m_isEnable	= flg;
+
+		// A press in progress ends here, so it can become neither a long tap nor a click, even if
+		// the button is enabled again before the finger is released.
+		if (!flg) {
+			InterruptPress();
+		}
 
 		// With isChangeColor false only the sprite colour is reapplied, and the label keeps
 		// whatever colour it had.
@@ -810,9 +814,14 @@
 
 		if (m_isEnable) {
 
-			// Disabling first makes Click one-shot: further Click, OnPress or OnClick calls are
-			// ignored until Reset, and ClickCallback already sees the button disabled.
+			// Disabling first makes Click one-shot: further clicks and new presses are ignored
+			// until Reset, and ClickCallback already sees the button disabled. Only the release of
+			// a press that was already reported still reaches PressCallback.
 			m_isEnable	= false;
+
+			// Click may be called from code while a finger is down; that hold must not go on to
+			// become a long tap.
+			InterruptPress();
 
 			// クリックコールバック.
 			if (ClickCallback != null) {
@@ -1023,12 +1032,13 @@
 
 		// At 60 fps the 0.35 s limit is reached after about 21 frames.
 		if (m_longTapTime >= 0.35f) {
+			// Moving to StateLongTap makes the callback and SE fire once per press and makes
+			// OnClick skip the click on release. It comes before the callback so that a throwing
+			// handler is not called again and a handler's own state change is kept.
+			State	= StateLongTap;
 			if (LongTapCallback != null) {
 				LongTapCallback(this);
 			}
-			// Moving to StateLongTap makes the callback and SE fire once per press and makes
-			// OnClick skip the click on release.
-			State	= StateLongTap;
 			PlayLongTapSE();
 		}
 	}
@@ -1037,6 +1047,63 @@
 	/// 長押し.
 	/// </summary>
 	private void StateLongTap() {}
+
+	/// <summary>
+	/// プレスを開始する.
+	/// </summary>
+	private void BeginPress() {
+
+		if (!m_isEnable) {
+			// A disabled button drops its tracked state, so a following OnClick finds OldState
+			// null and does nothing. m_isPressing is kept, because an earlier press may still be
+			// waiting for its release.
+			OldState	= null;
+			State		= StateIdle;
+			return;
+		}
+
+		// 押された.
+		m_longTapTime	= 0.0f;
+		m_isPressing	= true;
+		State			= StatePress;
+
+		// プレスコールバック.
+		if (PressCallback != null) {
+			PressCallback(this, true);
+		}
+	}
+
+	/// <summary>
+	/// プレスを終了する.
+	/// </summary>
+	private void EndPress() {
+
+		// A disabled button reports the release only when it still owes one for a reported press.
+		bool	isNotify	= m_isEnable || m_isPressing;
+		m_isPressing	= false;
+
+		// 離された.
+		OldState	= m_isEnable ? State : null;
+		State		= StateIdle;
+
+		// プレスコールバック.
+		if (isNotify && PressCallback != null) {
+			PressCallback(this, false);
+		}
+	}
+
+	/// <summary>
+	/// 押している途中のプレスを中断する.
+	/// </summary>
+	private void InterruptPress() {
+
+		// Only a running press is dropped. OldState is left alone because after a normal release it
+		// holds the press that OnClick is about to check.
+		if (State == StatePress) {
+			m_longTapTime	= 0.0f;
+			State			= StateIdle;
+		}
+	}
 
 #endregion
 }
